The hall controller repeats itself. Ten button handlers each play the button sound and then open one window by name, so the rule that a click always sounds first is spelled out again in every handler and is easy to miss in the next one. The game settings lookup is written twice with the same key, and the notice scroll mixes choosing its text, unexplained numbers and a starting value that is never used. Tidy this so each rule has a single home. Handler names, sounds, windows, notice text and scroll timing must stay exactly as they are.

The ten plain window handlers, from OnSettingsClick through OnBagClick, all have the same body: GameManager.PlayButtonSFX() followed by UIWindowController.CreateWindow with a single string. Only the string differs. The blank line between the two calls comes and goes from one handler to the next, and OnTaskClick carries a stray whitespace line, which is what copied code tends to look like after a while.

The cost is less the line count than the convention it hides. The opening comment states that each handler plays the sound first, yet nothing in the code carries that rule; every handler has to restate it. Someone adding another window button can forget the sound or swap the order, and the result still compiles and mostly works. One method that does both steps in order makes the rule something a handler gets by calling it.

So I want a private OpenWindow that takes the window name, plays the sound and creates the window. It returns nothing, because none of the ten handlers uses what CreateWindow gives back. Each handler then says only which window it opens, which is the one fact that belongs to it.

I considered giving the method optional extra arguments so that OnQuicStartClick could use it as well. That handler passes UIWindowState.Show explicitly, and its comment points out that this is deliberate. Folding it in would mean either choosing a state for the other ten or adding a second form for a single caller. Both bring in more than they remove, so quick start keeps its direct calls and its comment stays true.

Another option is to drop the handlers altogether and let buttons pass a window name. That would break what depends on them: the program's tests click handlers such as OnNoticeClick, OnBagClick and OnFriendGameClick by name, and the scene's buttons are probably bound the same way. The public methods therefore stay, with their names, including the spelling of OnQuicStartClick, and their empty parameter lists.

The second repetition is the settings lookup. Start and PlayNoticeAnimation both call AppContext.GetValue<GameSettings> with "Game.Settings" and a null default. If the key or the default were changed in one place only, the notice text and the decision to open the notice window could quietly rest on different data. A small ReadSettings keeps the key in one place, and its comment can say that null means the settings are missing.

It is tempting to read the settings once at the top of Start and pass the object along. I prefer not to. By the opening comment, the notice starts scrolling before the player-change subscription, and GameManager.AnalyzeAgentId() runs before Start does its own lookup. Whether that call can touch stored settings still has to be checked, so merging the two reads might change what the second one sees. ReadSettings therefore looks the value up on every call, and both reads happen at the same moments as today.

PlayNoticeAnimation is the third awkward spot. It declares step as 12, then overwrites it with endX / distance before anything reads it, so the 12 only misleads. The local called distance holds 100 and is used as a divisor, which makes it a speed, while the real distance lives in endX. A reader has to untangle the names before the formula makes sense. The 150 margin sits bare inside a long expression.

I give the speed and the margin names as private constants and let the local called distance hold the actual distance. Picking the message moves into GetNoticeMessage, with the built-in notice as a constant beside the two numbers. The animation method is then left with three steps: set the text, measure it, start the tween.

The order inside that method matters. The preferred width depends on the text, so the text has to be assigned before the width is read. The present code does that, and the new code keeps it with a short comment, since a later tidy-up could easily swap the two. The constants are floats, as the local speed is now, and the sum keeps the same order of terms, so the arithmetic does not shift.

Take a text 800 wide in a parent 1000 wide. Today endX is 400 + 1000 + 150, which is 1550, step becomes 15.5, and the tween goes to x = -1550 with linear easing. In the new form distance is 1550, the duration passed is 1550 / 100, again 15.5, and the target is -1550. The easing and the int.MaxValue loops are untouched.

For the message, suppose settings exist but Notice holds only spaces. The present conditional finds it blank and falls back to the built-in text. The inverted test in GetNoticeMessage returns the default when settings are null or the notice is blank, so it gives the same text. With null settings, the short circuit still prevents Notice from being read. With a real notice such as "Welcome", both forms return "Welcome".

Start calls OnNoticeClick when the settings ask for news, so opening the notice window that way plays the button sound today. It keeps doing so, because OnNoticeClick still goes through the method that plays it. That may or may not be what someone would choose afresh, but changing it is a behaviour decision and has no place in a tidy-up. The opening comment needs correcting too, as it should now say which buttons share the common path and which do not.

A test should pin down that each of the ten clicks plays the sound exactly once, before its window appears, and that the window name matches the button. For the notice, it is worth checking the fallback with missing settings and with a blank notice, and the 1550 and 15.5 pair from the example. The new methods are private and are best checked through the handlers and Start, which are the surface the rest of the program relies on.

@@ -1,10 +1,11 @@
 /*
  * Drives the hall scene after login: Start sets the version label, starts the scrolling notice,
  * subscribes to AppContext.CurrentPlayerChanged and opens the notice window when settings ask for
- * it. Each button handler plays the button sound first, then opens a window by name; the arena
- * button hands over to ArenaManager.Open and the quit button shows a message box instead. The
- * player-change subscription made in Start is removed in OnDestroy, and its handler moves the view
- * refresh onto the main thread.
+ * it. Each button handler plays the button sound first. Those that only open a window by name go
+ * through OpenWindow, while help and quick start create theirs with extra arguments, the arena
+ * button hands over to ArenaManager.Open and the quit button shows a message box. The player-change
+ * subscription made in Start is removed in OnDestroy, and its handler moves the view refresh onto
+ * the main thread.
  */
 using SoldaRex;
 using SoldaRex.Models;
@@ -35,6 +36,15 @@
 
         public Text NoticeText;
 
+        // Scroll speed of the notice, in units per second.
+        private const float NoticeSpeed = 100;
+
+        // Extra distance the notice travels beyond its parent's width.
+        private const float NoticeMargin = 150;
+
+        // Built-in anti-gambling notice, shown when the settings provide none.
+        private const string DefaultNotice = "本游戏平台仅提供休闲娱乐，严禁任何形式的赌博行为！";
+
         protected override void Start()
         {
             base.Start();
@@ -44,9 +54,8 @@
             AppContext.CurrentPlayerChanged += OnCurrentPlayInfoChanged;
             GameManager.AnalyzeAgentId();
 
-            // Settings are read under the Game.Settings key; when they are missing, no notice
-            // window opens.
-            var settings = AppContext.GetValue<GameSettings>("Game.Settings", null);
+            // When the settings are missing, no notice window opens.
+            var settings = ReadSettings();
             if (settings != null && settings.IsShowNews)
             {
                 OnNoticeClick();
@@ -54,25 +63,44 @@
         }
 
         /// <summary>
-        /// Scrolls the notice text left at 100 units per second. endX adds half the text's
-        /// preferred width, the parent's width and a 150 margin, and the duration is endX divided
-        /// by 100. Example: text 800 wide in a parent 1000 wide gives endX 1550 and a 15.5 second
-        /// pass to x = -1550.
+        /// Scrolls the notice text left at NoticeSpeed. The distance adds half the text's preferred
+        /// width, the parent's width and NoticeMargin, and the duration is that distance divided by
+        /// the speed. Example: text 800 wide in a parent 1000 wide gives a distance of 1550 and a
+        /// 15.5 second pass to x = -1550.
         /// </summary>
         private void PlayNoticeAnimation()
         {
-            float step = 12;
-            float distance = 100;
-            var settings = AppContext.GetValue<GameSettings>("Game.Settings", null);
-            // Falls back to the built-in anti-gambling notice when settings are missing or their
-            // notice is blank.
-            NoticeText.text = settings != null && !settings.Notice.IsNullOrBlank() ? settings.Notice : "本游戏平台仅提供休闲娱乐，严禁任何形式的赌博行为！";
-            float endX = NoticeText.preferredWidth / 2 + NoticeText.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta.x + 150;
-            step = endX / distance;
+            NoticeText.text = GetNoticeMessage();
+
+            // Measured only after the text is set, because preferredWidth depends on it.
+            float parentWidth = NoticeText.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
+            float distance = NoticeText.preferredWidth / 2 + parentWidth + NoticeMargin;
 
             // Linear easing keeps the speed constant; int.MaxValue loops repeat it indefinitely,
             // and under DOTween's default loop type each loop restarts from the starting position.
-            NoticeText.transform.DOLocalMoveX(-endX, step).SetEase(Ease.Linear).SetLoops(int.MaxValue);
+            NoticeText.transform.DOLocalMoveX(-distance, distance / NoticeSpeed).SetEase(Ease.Linear).SetLoops(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the notice from the settings, or DefaultNotice when the settings are missing or
+        /// their notice is blank.
+        /// </summary>
+        private string GetNoticeMessage()
+        {
+            var settings = ReadSettings();
+            if (settings == null || settings.Notice.IsNullOrBlank())
+            {
+                return DefaultNotice;
+            }
+            return settings.Notice;
+        }
+
+        /// <summary>
+        /// Looks up the settings stored under the Game.Settings key; null when they are missing.
+        /// </summary>
+        private GameSettings ReadSettings()
+        {
+            return AppContext.GetValue<GameSettings>("Game.Settings", null);
         }
 
         private void OnCurrentPlayInfoChanged(SoldaRex.Models.PlayerInfo obj)
@@ -95,9 +123,7 @@
 
         public void OnSettingsClick()
         {
-            GameManager.PlayButtonSFX();
-
-            UIWindowController.CreateWindow("SettingsWindow");
+            OpenWindow("SettingsWindow");
         }
 
         public void OnQuitClick()
@@ -117,21 +143,17 @@
 
         public void OnOnlineAwardClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("OnlineAwardWindow");
+            OpenWindow("OnlineAwardWindow");
         }
 
         public void OnShareClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("ShareWindow");
+            OpenWindow("ShareWindow");
         }
 
         public void OnFriendGameClick()
         {
-            GameManager.PlayButtonSFX();
-
-            UIWindowController.CreateWindow("SelectRoomWindow");
+            OpenWindow("SelectRoomWindow");
         }
 
         public void OnAreaGameClick()
@@ -143,42 +165,32 @@
 
         public void OnMoreGameClick()
         {
-            GameManager.PlayButtonSFX();
-
-            UIWindowController.CreateWindow("MoreGameWindow");
+            OpenWindow("MoreGameWindow");
         }
 
         public void OnNoticeClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("NoticeWindow");
+            OpenWindow("NoticeWindow");
         }
 
         public void OnRankClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("RankWindow");
+            OpenWindow("RankWindow");
         }
 
         public void OnHistoryClick()
         {
-            GameManager.PlayButtonSFX();
-
-            UIWindowController.CreateWindow("HistoryWindow");
+            OpenWindow("HistoryWindow");
         }
 
         public void OnTaskClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("TaskWindow");
-            
+            OpenWindow("TaskWindow");
         }
 
         public void OnBagClick()
         {
-            GameManager.PlayButtonSFX();
-
-            UIWindowController.CreateWindow("BagWindow");
+            OpenWindow("BagWindow");
         }
 
         public void OnQuicStartClick()
@@ -187,6 +199,16 @@
 
             // Unlike the other buttons, this one passes UIWindowState.Show explicitly.
             UIWindowController.CreateWindow("SelectFreeMatchingWindow", UIWindowState.Show);
+        }
+
+        /// <summary>
+        /// Plays the button sound, then opens the named window. Shared by the buttons that do
+        /// nothing else.
+        /// </summary>
+        private void OpenWindow(string windowName)
+        {
+            GameManager.PlayButtonSFX();
+            UIWindowController.CreateWindow(windowName);
         }
 
         /// <summary>
